A sprite described in text can name a Source rectangle and get the matching UV rectangle and default size from its texture. Code has no equivalent. The constructors that work out defaults always take the texture's whole source area, so anyone who wants one cell of an atlas must convert the rectangle, assign the UVs and then remember to correct the size as well.

Let code give a source rectangle when building a sprite from a texture, a shader and texture, or a material, and re-aim an existing sprite the same way. Existing constructors and text files must give the same results as today.

The text reader already knows how to cut a piece out of a texture. When a group has no UVRect but has a Source, and there is a texture, it passes the rectangle to Texture.GetUVRect and stores the result. When Size is omitted it then calls GetDefaultSize with the texture and the UV rectangle it has just chosen. A text author writes one field and gets a consistent sprite.

Code gets no such help. The constructors taking only a texture, a shader with a texture, or a material all set the vertex color to white, then copy Texture.SourceSize and Texture.SourceUVRect, or fall back to zero size and Quad.DefaultUVRect when there is no texture. None of them accepts a smaller area, so the caller has to build a whole-texture sprite and fix it up afterwards.

The fix-up has a trap in it. Assigning UVRect does not touch Size, so a sprite cut down to one cell keeps the dimensions it started with until somebody sets them too. I know of animation code in the program that does the first half of this: it copies an atlas sprite and assigns the frame's UVRect from GetUVRect. Whether it corrects the size later still has to be checked, but it is exactly the step that is easy to forget.

Take a texture whose source is 64 by 32 and a wanted cell at (16, 0) that is 16 wide and 32 high. Today new Sprite(texture) gives Size (64, 32) and the full source UV rectangle. Assigning the converted cell to UVRect narrows the UVs, probably to a quarter of the width, but Size is still (64, 32), so the cell is drawn four times too wide.

With the new constructor, new Sprite(texture, cell) stores Texture.GetUVRect(cell) as the UV rectangle and GetDefaultSize(Texture, UVRect) as the size. For that cell I expect a size of (16, 32), since GetDefaultSize presumably scales the texture by the UV area. What I can state firmly is that it is the same pair of calls the reader makes for a Source with no Size, so both routes agree.

I add a source rectangle variant beside each of the three constructors that derive their defaults. The constructors taking an explicit size and UV rectangle need nothing, because their callers have already decided both values. A variant that also takes a vertex color is not worth its weight, since VertexColor has a public setter and fits in an object initializer.

Constructors alone would not serve a sprite that already exists, such as one copied from an atlas sprite and then moved from frame to frame. So the work sits in a public method, SetSource, and the new constructors call it after setting the vertex color to white. On an existing sprite it changes UVRect and Size only and leaves the vertex color alone. A caller who wants a size of their own assigns it after the call, and the method's comment says so.

The alternative would be to make the UVRect setter recompute Size. That would break code that sets the two independently, and it would make the result of an object initializer depend on the order of its members. An explicit operation that changes both is easier to reason about, and it leaves the properties as plain storage.

The choice of UV rectangle now appears in many spots: three constructors, their three new variants, the method and the reader. I put it in one private helper, SelectUVRect, which takes an optional rectangle. With no texture it returns Quad.DefaultUVRect, with a texture and a rectangle it returns the converted area, and with a texture alone it returns Texture.SourceUVRect. The three old constructor bodies are identical apart from a comment, so they share ApplyTextureDefaults, which keeps the explicit conversion of SourceSize to Vector2 and the zero size without a texture.

It is tempting to compute the whole-texture size through GetDefaultSize too, and so have a single path. I avoid that. It probably matches SourceSize, but rounding or a texture that is itself a part of an atlas could make it differ, and existing constructors must keep the exact size they give today. Among the constructors, only those given a source rectangle use the derived size.

In the reader, the order of precedence has to survive: an explicit UVRect wins, then Source, then the texture's source rectangle, then the quad default. There is one subtle point. Today Source is not even read when there is no texture, so a malformed value there goes unnoticed. I keep the texture check in front of the read, so that a file which loads now does not start to throw.

A missing texture also needs an answer in code. The rectangle cannot be converted then, so the source variants ignore it and give zero size with the default quad UVs, the same as the constructors without a rectangle. The reader hands a possibly null texture to GetDefaultSize, and I leave that call as it is; for SetSource I follow the constructors and use Vector2.Zero directly. This means that calling it on an untextured sprite resets any size set before, which the comment mentions.

Overload resolution deserves a look, because many widgets pass a bare null as the first argument. Those calls supply a color, a size and a UV rectangle, four arguments in all. Two of the new constructors take only two arguments. The shader variant can take four, but its second parameter is a Texture, which a color cannot satisfy, so none of those calls gains a new candidate. One more oddity is that a sprite passed with a rectangle probably binds to the material variant, which starts with a white vertex color just as the material constructor does, so its comment points to copying the sprite first.

Tests should compare the two routes: a sprite read from text with a texture and a Source, and one built in code from the same texture and rectangle, should have equal UVRect and Size. Others should pin the whole-texture defaults of the old constructors, the zero size and quad UVs when a rectangle comes without a texture, and SetSource leaving VertexColor untouched. On the reader side, a group with both UVRect and Source should still use UVRect, and an explicit Size should still win over the derived one.

@@ -1,9 +1,9 @@
 /*
  * Builds a sprite: a material plus a vertex color, a drawn size and a UV rectangle. Texture-based
- * constructors fill in the size and UV rectangle from the texture's source area, and use zero size
- * and the default quad UV rectangle when there is no texture. The text reader fills in each
- * missing field with a default, so a group node naming only a texture still gives a complete
- * sprite.
+ * constructors fill in the size and UV rectangle from the texture's source area, or from a source
+ * rectangle when the caller gives one, and use zero size and the default quad UV rectangle when
+ * there is no texture. The text reader fills in each missing field with a default, so a group node
+ * naming only a texture still gives a complete sprite.
  */
 using Ixmeno.Geometry;
 using Ixmeno.ObjectBits;
@@ -53,19 +53,17 @@
     /// </summary>
     public Sprite(Texture? texture): base(texture)
     {
-        VertexColor = Color.White;
-        if (Texture is not null)
-        {
-            // SourceSize is converted explicitly to Vector2, so the sprite starts at the texture
-            // source's own size.
-            Size = (Vector2)Texture.SourceSize;
-            UVRect = Texture.SourceUVRect;
-        }
-        else
-        {
-            Size = Vector2.Zero;
-            UVRect = Quad.DefaultUVRect;
-        }
+        ApplyTextureDefaults();
+    }
+
+    /// <summary>
+    /// Shows only the given area of the texture, such as one cell of an atlas. The size and UV
+    /// rectangle follow from that area; see <see cref="SetSource"/>.
+    /// </summary>
+    public Sprite(Texture? texture, Rect source): base(texture)
+    {
+        VertexColor = Color.White;
+        SetSource(source);
     }
 
     public Sprite(Shader? shader, Color vertexColor, Vector2 size, Rect uvRect,
@@ -89,17 +87,19 @@
     public Sprite(Shader? shader, Texture? texture, ShaderConstantCollection? shaderConstants = null) :
         base(shader, texture, shaderConstants)
     {
-        VertexColor = Color.White;
-        if (Texture is not null)
-        {
-            Size = (Vector2)Texture.SourceSize;
-            UVRect = Texture.SourceUVRect;
-        }
-        else
-        {
-            Size = Vector2.Zero;
-            UVRect = Quad.DefaultUVRect;
-        }
+        ApplyTextureDefaults();
+    }
+
+    /// <summary>
+    /// Shows only the given area of the texture, drawn with the given shader. The size and UV
+    /// rectangle follow from that area; see <see cref="SetSource"/>.
+    /// </summary>
+    public Sprite(Shader? shader, Texture? texture, Rect source,
+        ShaderConstantCollection? shaderConstants = null) :
+        base(shader, texture, shaderConstants)
+    {
+        VertexColor = Color.White;
+        SetSource(source);
     }
     
     public Sprite(IMaterial material, Color vertexColor, Vector2 size, Rect uvRect)
@@ -116,17 +116,18 @@
     /// </summary>
     public Sprite(IMaterial material): base(material)
     {
-        VertexColor = Color.White;
-        if (Texture is not null)
-        {
-            Size = (Vector2)Texture.SourceSize;
-            UVRect = Texture.SourceUVRect;
-        }
-        else
-        {
-            Size = Vector2.Zero;
-            UVRect = Quad.DefaultUVRect;
-        }
+        ApplyTextureDefaults();
+    }
+
+    /// <summary>
+    /// Shows only the given area of the copied material's texture. The vertex color starts white
+    /// even if the material is itself a sprite; to keep a sprite's color, copy the sprite and call
+    /// <see cref="SetSource"/> on the copy.
+    /// </summary>
+    public Sprite(IMaterial material, Rect source): base(material)
+    {
+        VertexColor = Color.White;
+        SetSource(source);
     }
 
     /// <summary>
@@ -140,6 +141,41 @@
         VertexColor = sprite.VertexColor;
         Size = sprite.Size;
         UVRect = sprite.UVRect;
+    }
+
+    /// <summary>
+    /// Points the sprite at one area of its texture and resizes it to match. The rectangle has the
+    /// same meaning as the Source field in object text. Any earlier Size is replaced, so a custom
+    /// size has to be set after this call. Without a texture the rectangle is ignored, and the
+    /// sprite gets zero size and the default quad UV rectangle.
+    /// </summary>
+    public void SetSource(Rect source)
+    {
+        UVRect = SelectUVRect(source);
+        Size = Texture is not null ? GetDefaultSize(Texture, UVRect) : Vector2.Zero;
+    }
+
+    private void ApplyTextureDefaults()
+    {
+        VertexColor = Color.White;
+        // SourceSize is converted explicitly to Vector2, so the sprite starts at the texture
+        // source's own size.
+        Size = Texture is not null ? (Vector2)Texture.SourceSize : Vector2.Zero;
+        UVRect = SelectUVRect(null);
+    }
+
+    /// <summary>
+    /// Converts the source rectangle if there is one, and otherwise covers the texture's whole
+    /// source area. Without a texture the result is always the default quad UV rectangle.
+    /// </summary>
+    private Rect SelectUVRect(Rect? source)
+    {
+        if (Texture is null)
+        {
+            return Quad.DefaultUVRect;
+        }
+
+        return source is { } area ? Texture.GetUVRect(area) : Texture.SourceUVRect;
     }
 
     protected override void ReadContentFrom(ObjectTextSerializer s, IOTNode source, MemberInfo? member,
@@ -165,32 +201,28 @@
         {
             UVRect = s.Read<Rect>(group["UVRect"]);
         }
-        else if (Texture is not null)
-        {
-            if (group.Contains("Source"))
+        else
+        {
+            // Source is a rectangle that Texture.GetUVRect converts; it is read only when there is
+            // a texture and no UVRect.
+            Rect? sourceArea = null;
+            if (Texture is not null && group.Contains("Source"))
             {
-                // Source is a rectangle that Texture.GetUVRect converts; it is used only when
-                // there is a texture and no UVRect.
-                UVRect = Texture.GetUVRect(s.Read<Rect>(group["Source"]));
+                sourceArea = s.Read<Rect>(group["Source"]);
             }
-            else
-            {
-                UVRect = Texture.SourceUVRect;
-            }
+
+            UVRect = SelectUVRect(sourceArea);
+        }
+
+        if (group.Contains("Size"))
+        {
+            Size = s.Read<Vector2>(group["Size"]);
         }
         else
         {
-            UVRect = Quad.DefaultUVRect;
-        }
-
-        if (group.Contains("Size"))
-        {
-            Size = s.Read<Vector2>(group["Size"]);
-        }
-        else
-        {
             // An omitted Size is derived from the texture and the UV rectangle just chosen, which
-            // may be null and the default quad rectangle.
+            // may be null and the default quad rectangle. SetSource sizes a textured sprite with
+            // the same call, so a source rectangle gives the same size in text and in code.
             Size = GetDefaultSize(Texture, UVRect);
         }
 
